In Belle's realm, the crowd's square and its bakery door are built around z -150, but the world wrap only covers x and z from -50 to 50. The square therefore lies outside the world: a player walking south is wrapped long before reaching it, and nothing that wanders, spawns or interacts there belongs to the playable area. The square and door should sit inside the wrap, in the bottom camera's region, so square and door tests can reach them. Callers reading `Square` or `Door` will see new positions and a smaller square.

The scene builds everything under one root. The world wrap is a BoxCollider named WorldWrap at the root's origin, sized 100 by 10 by 100. Its comment says it spans x and z from -50 to 50. The `WorldWrap` component gets the player's transform, so it is probably what moves the player back across the world when they leave that box. The realm cameras switch to the bottom camera past z -20. The side bounds are x -40 and 40, which the comment calls inside the wrap box.

The square is built with `Part<BoxCollider>(root, "Square", 0f, -150f)` and a size of 60 by 1 by 60, so it covers x -30 to 30 and z -180 to -120. The door sits at (30, -150). Both are well south of z -50, outside the wrap box altogether. The comment only calls the square "far from the player's start", which is true but hides the real problem. Take a player walking straight south from the origin. They cross the bottom bound at z -20 and then leave the wrap box at z -50, where the wrap probably sends them to the far side. That happens 70 units before the square's nearest edge at z -120, so the player can never stand on the square or reach the door.

The crowd makes it worse. `NpcSpawner` is given `Square` as its ground, so the four NPCs are probably placed on a patch of world the player cannot enter. A test that walks the player to the door, or checks that the crowd is seen by the bottom camera, has nothing reachable to test against.

I can fix this in two ways. I could enlarge the wrap until it covers z -180. But the header describes the wrap as 100 wide, the camera bounds are chosen to sit inside it, and the wrap is the realm's own geometry. The square is just one place in that world. So I keep the wrap as it is and move the square and door into it. I also want the square wholly past the bottom bound at z -20, so that standing on it means the bottom camera is active. That keeps the intent of "the bottom camera past z -20" and gives the square a clear role.

The square keeps its 60 width, so x stays -30 to 30, inside the side bounds of ±40. Its depth has to fit between z -20 and the wrap's edge at z -50. I centre it at z -35 and make it 20 deep, which covers z -45 to -25. That leaves 5 units of margin on each side: from the bottom bound at -20 and from the wrap's edge at -50. The door stays at x 30, on the square's eastern edge, and moves to z -35, the middle of that edge, so "lies on its edge" stays true. The spawner still gets the square as its ground and still places four NPCs. Only the area they are placed on moves.

With the new lines, the same walk south from the origin crosses z -20, where the bottom camera takes over. At z -25 it reaches the square's edge, and it arrives at the door's row at z -35, all before the wrap edge at z -50. The nearest edge of the square is still 25 units from the start. That is far outside Gaston's 5-unit sphere at x 6 and the wardrobe at x -6, so nothing near the start changes. The activity points at ±20 with z 10 and the path bend at (10, 5) are also untouched.

Three comments need correcting along with the numbers. The square's comment gives the old extents and has to give the new ones, together with why they were chosen. The header should say the square lies inside the wrap and past the bottom bound. The wrap's comment should say that everything the player can reach lies inside it, so the constraint is written down where the wrap is sized. `Square` and `Door` keep their names and types. Tests that only construct the scene behave as before. Tests that hard-coded the old z -150 will see the new positions, which is the point of the change.

A test should pin down that `Square.bounds` lies inside the wrap's bounds and entirely below z -20. It should also check that the door's x equals the square's `bounds.max.x` and that the door lies inside the wrap. If the scene's geometry ever drifts out of the world again, those checks will catch it.

@@ -13,7 +13,8 @@
 // Belle's realm as the "BeautyAndTheBeast" scene holds it, built when it loads: the player with
 // two rigs, the realm cameras (top past z 20, bottom past z -20), the world wrap (100 wide), the
 // realm HUD, the activity points (colouring, jigsaw) and their path, the crowd's square with a
-// building door, Gaston (sounds heard near him) and the wardrobe that swaps the rig.
+// building door (inside the wrap, past the bottom bound), Gaston (sounds heard near him) and the
+// wardrobe that swaps the rig.
 public class BeautyAndTheBeastScene
 {
     public PlayerGlobals Player;
@@ -35,6 +36,7 @@
             ("_TopZPosition", 20f), ("_BottomZPosition", -20f), ("_LeftXPosition", -40f), ("_RightXPosition", 40f));
         BoxCollider wrap = Part<BoxCollider>(root, "WorldWrap");
         // The box is centred on the root's origin, so the wrap spans x and z from -50 to 50.
+        // Everything the player can reach, the square and its door included, lies inside it.
         wrap.size = new Vector3(100f, 10f, 100f);
         Set(wrap.gameObject.AddComponent<WorldWrap>(), ("_PlayerTransform", Player.transform));
 
@@ -56,14 +58,16 @@
             ("_PlayerTransform", Player.transform), ("_Particles", Part<Transform>(Activities.gameObject, "Path").gameObject),
             ("_Points", new List<Transform> { Player.transform, Part<Transform>(Activities.gameObject, "Bend", 10f, 5f), Colouring.transform }));
 
-        // The square spans x -30 to 30 and z -180 to -120, far from the player's start. The door
-        // at x 30 lies on its edge.
-        Square = Part<BoxCollider>(root, "Square", 0f, -150f);
-        Square.size = new Vector3(60f, 1f, 60f);
+        // The square spans x -30 to 30 and z -45 to -25, away from the player's start. It lies
+        // inside the wrap, which stops at z -50, and wholly past the bottom bound at z -20, so
+        // the bottom camera frames it. The door at x 30, halfway along at z -35, lies on its
+        // edge.
+        Square = Part<BoxCollider>(root, "Square", 0f, -35f);
+        Square.size = new Vector3(60f, 1f, 20f);
         Crowd = Part<NpcSpawner>(root, "Crowd");
         // The spawner is given the square as its ground and four NPCs to place.
         Set(Crowd, ("_Ground", Square), ("_NumberOfNpcs", 4));
-        Door = Part<BoxCollider>(root, "BakeryDoor", 30f, -150f);
+        Door = Part<BoxCollider>(root, "BakeryDoor", 30f, -35f);
         Door.tag = "BuildingDoor";
         // At x 6, the player at the origin is just outside Gaston's 5-unit sphere, so nothing
         // touches him until the player moves closer or a contact is sent.
